The launcher's ammo and reload state is closed to the rest of the game. A player cannot reload a half-empty magazine. A pickup cannot add rounds. A HUD cannot show the rounds left or whether a reload is running, and nothing is told when a reload starts or ends.

There is also a setup quirk: when the total ammo is smaller than the magazine size, the first magazine starts fuller than the ammo allows.

Callers need to be able to start a reload early, add ammo, read the counters and reload time left, and react to reloads starting and finishing. A launcher that ran dry must be able to fire again once ammo is added.

The launcher keeps four pieces of reload and ammo state privately: isReloading, currentMagazineAmount, currentAmmoAmount and timeToReloadFinish. Only two things can change them. OnReset sets the counters from magazineSize and ammo. Update decrements both counters per shot and starts a reload when the magazine reaches exactly zero. Besides OnReset, the only public methods are SetShooting, SetAngle and GetVelocity. Players and AI drive the launcher through SetShooting and SetAngle only, so nothing outside can reload, restock or even observe the ammo.

The total ammo counter includes the rounds sitting in the magazine. Each shot takes one from both counters, and a finished reload sets the magazine to magazineSize, or to currentAmmoAmount when fewer rounds are left. Unlimited ammo is kept as a negative value.

Because of that accounting, an early reload loses no rounds. Refilling from the total is always correct, whatever remains in the magazine. The reload-finish logic already does the right thing, so manual reloading only needs a safe way to enter the reloading state.

I want one private path that starts a reload and one that finishes it. The automatic reload in Update and the new public entry points would then share them. StartReload sets isReloading and timeToReloadFinish = reloadTime, the two lines Update uses today. FinishReload clears isReloading and refills the magazine. The refill rule moves into a private LoadMagazine, whose comparison stays exactly as written: magazineSize when currentAmmoAmount > magazineSize or currentAmmoAmount < 0, otherwise currentAmmoAmount.

Those helpers are also the natural place to raise notifications. `using System` is already at the top, so plain C# events of type Action<WeaponLauncher> fit without new imports: ReloadStarted and ReloadFinished.

The manual Reload has to refuse when a reload cannot do anything. That covers a reload already running and magazineSize <= 0. With -1 the magazine counter runs negative and never hits zero; with 0 it goes to -1 after the first shot. Either way there is no real magazine. Reload also refuses when the magazine is already at magazineSize, and when currentAmmoAmount >= 0 && currentAmmoAmount <= currentMagazineAmount, meaning every remaining round is already loaded. It returns a bool so the caller knows whether a reload animation should play. Unlimited ammo with a finite magazine passes the ammo check because the count is negative, and LoadMagazine fills it to magazineSize.

Adding ammo is where the current design has a real trap. Take magazineSize 3, ammo 5, reloadTime 0.5. Shots one to three take the magazine to 0 and start a reload, which ends with the magazine at 2 because only 2 rounds remain. Shots four and five take both counters to 0. Update starts another reload, and it finishes with the magazine at 0.

If a pickup simply raised the total to 5, the firing check currentAmmoAmount != 0 would pass again. The next shot would take the magazine to -1. Since only exactly zero starts a reload, the launcher would then fire all five rounds without ever reloading again.

So AddAmmo must start a reload whenever the launcher is not reloading, has a real magazine and the magazine is at or below zero. In that example, AddAmmo(5) gives a total of 5 and starts a reload. After 0.5 seconds the magazine holds 3 and the normal cycle resumes.

AddAmmo ignores non-positive amounts and leaves unlimited ammo alone, because adding to a negative count would eventually make it finite. If the pickup arrives mid-reload, nothing special is needed: FinishReload reads currentAmmoAmount when the timer expires, so the new rounds are counted.

For the read side I add GetMagazineAmount, GetAmmoAmount, IsReloading and GetReloadTimeLeft next to GetVelocity. The first two return the raw counters, so a negative value still means unlimited, which is the convention the public fields already use. GetReloadTimeLeft needs a guard. Update lowers timeToReloadFinish every frame whether or not a reload is running, so outside a reload the field drifts arbitrarily negative. The getter returns 0 when not reloading and otherwise Mathf.Max(0, timeToReloadFinish), which also hides the last frame's overshoot. Mathf comes from UnityEngine, which the file already uses.

The setup quirk lives in OnReset, which copies magazineSize into the magazine counter regardless of ammo. With magazineSize 10 and ammo 3, the magazine starts at 10. Three shots leave it at 7 with ammo 0, and firing stops with seven phantom rounds loaded. A counter readout would show that nonsense, and a later AddAmmo would let those seven fire before any reload.

Once the magazine is public state, it should never claim more than the total. OnReset therefore sets currentAmmoAmount first and then calls LoadMagazine. Now magazineSize 10 and ammo 3 start at 3. After three shots both counters are 0, a reload starts and finishes empty, and AddAmmo works as described.

The usual configurations give identical numbers. magazineSize 3 with ammo 5 loads 3. magazineSize -1 with ammo -1 hits the negative branch and loads -1. magazineSize -1 with ammo 5 has 5 > -1 and loads -1. So the defaults and the magazine-3, ammo-5, reload-0.5 setup the tests use behave as before. The only observable change is that ammo below the magazine size now runs into a reload when it hits zero instead of simply stopping, and firing still stops there.

Inside Update, the eleven-line refill block collapses into FinishReload, and the two reload-start lines into StartReload. The surrounding comments stay true: only exactly zero starts a reload, and zero ammo still blocks firing. The magazineSize doc comment gets a note that manual reloads are refused too, and the header comment gets a sentence on the new abilities.

Tests should pin down several cases. Reload on a partly used magazine (3/5 after one shot) returns true, and the magazine is back at 3 after reloadTime. Reload on a full or unlimited magazine returns false. Both events fire exactly once per automatic reload. AddAmmo after running dry restores firing through a reload rather than a negative magazine. GetReloadTimeLeft is 0 when idle. The magazine-10, ammo-3 start reports 3.

@@ -5,7 +5,8 @@
  * launcher's world velocity for bullets to inherit. OnReset, called from Start, restores counters
  * from magazineSize and ammo; a negative value never reaches zero by decrementing, so it acts as
  * unlimited. In semi-automatic mode, one shot fires per SetShooting(true), and firing re-arms once
- * shooting is switched off.
+ * shooting is switched off. Callers can also start a reload early, add ammo as from a pickup,
+ * read the remaining rounds and reload time, and listen for reloads starting and finishing.
  */
 using System;
 using tormenex.Essentials;
@@ -20,7 +21,7 @@
         public float fireRate = 10;
         /// <summary>
         /// Default -1: the magazine counter goes negative and never equals zero, so no reload
-        /// starts.
+        /// starts, and a manual Reload is refused as well.
         /// </summary>
         public int magazineSize = -1;
         public int ammo = -1;
@@ -30,6 +31,16 @@
         public bool semiAutomatic = false;
         public bool instantiateInLocalSpace = false;
 
+        /// <summary>
+        /// Raised when a reload begins, whether the magazine ran empty, Reload was called or
+        /// added ammo refills a dry magazine.
+        /// </summary>
+        public event Action<WeaponLauncher> ReloadStarted;
+        /// <summary>
+        /// Raised when a reload has finished and the magazine has been refilled.
+        /// </summary>
+        public event Action<WeaponLauncher> ReloadFinished;
+
         bool isShooting;
         bool isReloading;
         int currentMagazineAmount;
@@ -52,6 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reload before the magazine is empty. Rounds left in the magazine are not lost,
+        /// because the total ammo still counts them. Returns false and changes nothing when a
+        /// reload is already running, the magazine is unlimited or full, or no ammo is left beyond
+        /// what the magazine holds.
+        /// </summary>
+        public bool Reload()
+        {
+            if (isReloading || magazineSize <= 0)
+            {
+                return false;
+            }
+            if (currentMagazineAmount >= magazineSize)
+            {
+                return false;
+            }
+            if (currentAmmoAmount >= 0 && currentAmmoAmount <= currentMagazineAmount)
+            {
+                return false;
+            }
+            StartReload();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds rounds to the total ammo, as a pickup would. Unlimited ammo stays unlimited and
+        /// amounts of zero or less are ignored. If the magazine had run dry, a reload starts so
+        /// the new rounds can be fired.
+        /// </summary>
+        public void AddAmmo(int amount)
+        {
+            if (amount <= 0 || currentAmmoAmount < 0)
+            {
+                return;
+            }
+            currentAmmoAmount += amount;
+
+            // Without a reload the next shot would take the magazine below zero, and only exactly
+            // zero starts a reload.
+            if (!isReloading && magazineSize > 0 && currentMagazineAmount <= 0)
+            {
+                StartReload();
+            }
+        }
+
         public void SetAngle(float angle)
         {
             Vector3 tmpEuler = transform.rotation.eulerAngles;
@@ -66,8 +122,9 @@
         {
             this.isShooting = false;
             this.isReloading = false;
-            this.currentMagazineAmount = magazineSize;
             this.currentAmmoAmount = ammo;
+            // The first magazine holds no more rounds than the total ammo.
+            LoadMagazine();
             this.timeToNextShot = 0;
             this.timeToReloadFinish = 0;
             this.semiAutomaticWasShot = false;
@@ -91,17 +148,7 @@
             {
                 if (timeToReloadFinish <= 0)
                 {
-                    isReloading = false;
-
-                    //check if number of ammo is less than mag size
-                    if (currentAmmoAmount > magazineSize || currentAmmoAmount < 0)
-                    {
-                        currentMagazineAmount = magazineSize;
-                    }
-                    else
-                    {
-                        currentMagazineAmount = currentAmmoAmount;
-                    }
+                    FinishReload();
                 }
             }
             else
@@ -126,8 +173,7 @@
                             // reloads.
                             if (currentMagazineAmount == 0)
                             {
-                                isReloading = true;
-                                timeToReloadFinish = reloadTime;
+                                StartReload();
                             }
 
                             if (semiAutomatic)
@@ -150,6 +196,39 @@
             oldpos = position;
         }
 
+        private void StartReload()
+        {
+            isReloading = true;
+            timeToReloadFinish = reloadTime;
+            if (ReloadStarted != null)
+            {
+                ReloadStarted(this);
+            }
+        }
+
+        private void FinishReload()
+        {
+            isReloading = false;
+            LoadMagazine();
+            if (ReloadFinished != null)
+            {
+                ReloadFinished(this);
+            }
+        }
+
+        private void LoadMagazine()
+        {
+            //check if number of ammo is less than mag size
+            if (currentAmmoAmount > magazineSize || currentAmmoAmount < 0)
+            {
+                currentMagazineAmount = magazineSize;
+            }
+            else
+            {
+                currentMagazineAmount = currentAmmoAmount;
+            }
+        }
+
         private void Shoot()
         {
             // The clone's Start runs later, after SetMotherWeaponLauncher below has given it this
@@ -176,5 +255,39 @@
         {
             return this.velocity;
         }
+
+        /// <summary>
+        /// Rounds in the magazine; negative when the magazine is unlimited.
+        /// </summary>
+        public int GetMagazineAmount()
+        {
+            return this.currentMagazineAmount;
+        }
+
+        /// <summary>
+        /// Total rounds left, magazine included; negative when ammo is unlimited.
+        /// </summary>
+        public int GetAmmoAmount()
+        {
+            return this.currentAmmoAmount;
+        }
+
+        public bool IsReloading()
+        {
+            return this.isReloading;
+        }
+
+        /// <summary>
+        /// Seconds until the running reload finishes; zero when not reloading.
+        /// </summary>
+        public float GetReloadTimeLeft()
+        {
+            // The timer keeps falling while idle, so it only means something during a reload.
+            if (!this.isReloading)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, this.timeToReloadFinish);
+        }
     }
 }
